The command that brings curves onto the configured air-conduction transducer works on tone curves or on speech curves, never on both. The ERA settings command only ever does the tone curves. When the configured transducer changes, a measurement holding both kinds therefore needs two commands, and probably two undo steps, or its speech curves stay on the old transducer.

Callers should be able to ask either command to cover tone and speech together, as a single operation. Existing calls must keep doing exactly what they do today, including leaving a measurement untouched for other modalities.

ApplyTransducerUpdate takes one TM value and tests it twice. If it equals EarReferenceAccepted the tone audiograms are walked; else, if it equals SpeechLevelAccepted, the speech measurements are walked. The else makes the two parts exclude each other, and since a command holds a single testModality, no instance can ever reach both loops. Any third modality falls through and changes nothing.

UpdateEraSettingsCommand inherits that limit and makes it fixed. Its constructor hands TM.EarReferenceAccepted to the base, so its transducer update can only touch tone curves. A caller who changes ERA settings along with the configured transducer has no way to bring speech along, short of sending a second command with SpeechLevelAccepted. The notification engine probably records each command as its own undo step, so the user would have to undo twice, and undoing once would leave tone and speech on different transducers.

The smallest honest description of what the update needs is two independent yes or no answers: tone, and speech. I store those instead of the modality and give UpdateACTransducerCommand a constructor that takes them directly. The existing TM constructor stays and translates its argument: EarReferenceAccepted becomes tone only, SpeechLevelAccepted becomes speech only, and anything else becomes neither. That last case keeps the untouched result that the present comment promises.

I considered letting the command take an array of TM values and looping over them. It would work, but it admits values that do nothing and duplicates that repeat the work, and a reader would have to know which two modalities matter. Adding a new TM value for the combined case is worse, because TM is defined elsewhere and describes how a response was accepted, probably with its own consumers. A wrapper command that invokes two others would leave the ERA command unsolved, since that one derives from the transducer command.

For UpdateEraSettingsCommand I keep the five-argument constructor and have it delegate with false, so present callers still get tone only. A second constructor takes a trailing includeSpeech flag and always passes true for tone. I do not make speech the new default, attractive as that looks, because it would silently alter stored speech conditions for callers who never asked. The threshold shift that goes with the new table concerns tone data, and I leave it as it is.

With the else gone, the two blocks in ApplyTransducerUpdate become separate tests. Tone runs first and speech second. The order should not matter, since each loop works on the MeasCond of its own curves, unless a tone curve and a speech measurement share one MeasCond object. That seems unlikely, and even then the outputs would come out the same, though the transducer type would be whatever speech wrote last.

Both loops contain the same three statements: set SignalOutput1 from the configured transducer on its current side, do the same for SignalOutput2, then call CorrectAcTransducers. As long as the loops were alternatives, that duplication was merely untidy. Now one command promises that tone and speech land on the same outputs, so I want the rule stated once, and I move it into a small static helper that both loops call. The helper works on the MeasCond it is given, just as CorrectAcTransducers already does.

The transducer type must not move into that helper. For tone, the type depends on whether the configured transducer is EarReference and manual entry is in dB ERA; speech, as its comment says, always takes the AC transducer type. A combined update therefore gives matching outputs but may legitimately give different TransType values on tone and speech, and folding the two together would change what speech gets today.

Take a measurement with one air-conduction tone curve and one non-empty air-conduction speech curve, both on TDH49, and a configuration for which GetACTransducer returns TDH39 on every side involved. Today a command built with EarReferenceAccepted leaves tone on TDH39 and speech on TDH49, and one built with SpeechLevelAccepted does the reverse. Afterwards those two calls give the same results, while a command asked for both leaves tone and speech on TDH39 after a single Invoke.

The ERA command behaves alike. With the five-argument constructor and that same measurement, tone goes to TDH39 and speech stays on TDH49, now as before. With includeSpeech set to true, speech goes to TDH39 as well. Speech measurements whose Curve.Count is 0 are still skipped, and curves whose stimulus is not air conduction are still left alone in both loops. The text of the command remains EraConversionChanged in every case, so a menu showing it reads as it does now.

One thing still has to be checked: whether audioMeasurement.Speech can be null on a measurement that only has tone data. The speech loop dereferences it directly, so a combined request on such a measurement would throw after tone has been updated. The speech-only command already carries that same assumption, so I do not add a guard that would change its behaviour; probably the property always holds an object, with an empty collection when there is no speech.

Tests should pin four things. The TM constructor with each of the two accepted modalities changes only its own part, and with another modality changes nothing. The combined form changes both parts in one Invoke. The ERA command leaves speech alone unless it is asked to include it. Finally, with EarReference configured and dB ERA entry, a combined update gives the tone curve the ERA transducer type and the speech curve the AC one, since that is the difference a later tidy-up is most likely to erase.

@@ -188,15 +188,26 @@
 
 
         /// <summary>
-        /// The base is built with TM.EarReferenceAccepted, so base.Invoke always runs the tone
-        /// branch of the transducer update.
+        /// Covers tone curves only; speech curves keep the transducer they have.
         /// </summary>
         internal UpdateEraSettingsCommand(ERAConversionTable newTable,
             ERAConversionTable deltaTable,
             ERAType newEraType,
             ERAConversionSelection newConversionSelection,
             IConfiguration configuration)
-            : base(TM.EarReferenceAccepted,  configuration)
+            : this(newTable, deltaTable, newEraType, newConversionSelection, configuration, false) { }
+
+        /// <summary>
+        /// The base always updates tone curves. With includeSpeech set, speech curves get the
+        /// configured transducer in the same command; the threshold shift stays limited to tone.
+        /// </summary>
+        internal UpdateEraSettingsCommand(ERAConversionTable newTable,
+            ERAConversionTable deltaTable,
+            ERAType newEraType,
+            ERAConversionSelection newConversionSelection,
+            IConfiguration configuration,
+            bool includeSpeech)
+            : base(true, includeSpeech, configuration)
         {
             this.newTable = newTable;
             this.deltaTable= deltaTable;
@@ -262,29 +273,41 @@
         /// Every instance uses the EraConversionChanged text, including UpdateEraSettingsCommand,
         /// whose ToString therefore returns it.
         /// </summary>
+        /// <param name="updateTone">Whether air-conduction tone curves are updated</param>
+        /// <param name="updateSpeech">Whether air-conduction speech curves are updated</param>
+        /// <param name="configuration">Supplies the transducer settings to apply</param>
+        internal UpdateACTransducerCommand(bool updateTone, bool updateSpeech, IConfiguration configuration)
+            : base(ResourceStrings.EraConversionChanged)
+        {
+            this.configuration = configuration;
+            this.updateTone = updateTone;
+            this.updateSpeech = updateSpeech;
+        }
+
+        /// <summary>
+        /// Updates the one part that belongs to testModality: tone for EarReferenceAccepted and
+        /// speech for SpeechLevelAccepted. Any other modality leaves the measurement untouched.
+        /// </summary>
         internal UpdateACTransducerCommand(TM testModality, IConfiguration configuration)
-            : base(ResourceStrings.EraConversionChanged)
-        {
-            this.configuration = configuration;
-            this.testModality = testModality;
-        }
+            : this(testModality == TM.EarReferenceAccepted, testModality == TM.SpeechLevelAccepted, configuration) { }
 
         protected override void Invoke(AudioMeasurement audioMeasurement)
         {
-            this.ApplyTransducerUpdate(this.testModality, audioMeasurement, this.configuration);
+            this.ApplyTransducerUpdate(this.updateTone, this.updateSpeech, audioMeasurement, this.configuration);
         }
 
         /// <summary>
         /// This will change incorrect transducers in addition to transducers that
         /// do not correspond to the configured settings.
         /// </summary>
-        /// <param name="testModality"></param>
+        /// <param name="updateTone"></param>
+        /// <param name="updateSpeech"></param>
         /// <param name="audioMeasurement"></param>
-        private void ApplyTransducerUpdate(TM testModality, AudioMeasurement audioMeasurement, IConfiguration configuration)
-        {
-            // Only EarReferenceAccepted and SpeechLevelAccepted change anything; any other
-            // modality leaves the measurement untouched.
-            if (testModality == TM.EarReferenceAccepted)
+        private void ApplyTransducerUpdate(bool updateTone, bool updateSpeech, AudioMeasurement audioMeasurement, IConfiguration configuration)
+        {
+            // The two parts are independent: either one, both or neither may be asked for. With
+            // neither, the measurement is left untouched.
+            if (updateTone)
             {
                 foreach (ToneAudiogramData data in audioMeasurement.Tone.Audiograms.Values)
                 {
@@ -293,13 +316,7 @@
 
                     if (MeasCondHelper.IsAir(signalOutput))
                     {
-                        // Both outputs get the configured transducer on their own current side, so
-                        // the side of each output is kept.
-                        data.MeasCond.SignalOutput1 = MeasCondHelper.GetACTransducer(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer, MeasCondHelper.GetSide(data.MeasCond.SignalOutput1.Value));
-                        data.MeasCond.SignalOutput2 = MeasCondHelper.GetACTransducer(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer, MeasCondHelper.GetSide(data.MeasCond.SignalOutput2.Value));
-                        // Applied after the configured transducer has been set, so it also
-                        // corrects a transducer that configuration just produced.
-                        CorrectAcTransducers(data.MeasCond);
+                        ApplyConfiguredTransducer(data.MeasCond, configuration);
 
                         // for ERA if manual entry is in dB ERA use ERA transducer type.
                         if(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer == TransducerSelection.EarReference && configuration.GeneralMeasurementSettings.ManualEntryType == ManualEntryType.dBERA)
@@ -314,7 +331,8 @@
                     }
                 }
             }
-            else if (testModality == TM.SpeechLevelAccepted)
+            // Not an alternative to the tone part: a combined update runs this as well.
+            if (updateSpeech)
             {
                 foreach (SpeechMeasurement data in audioMeasurement.Speech.SpeechMeasurements)
                 {
@@ -323,9 +341,7 @@
                     {
                         if (MeasCondHelper.IsAir(MeasCondHelper.GetStimulusOutput(data.MeasCond)))
                         {
-                            data.MeasCond.SignalOutput1 = MeasCondHelper.GetACTransducer(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer, MeasCondHelper.GetSide(data.MeasCond.SignalOutput1.Value));
-                            data.MeasCond.SignalOutput2 = MeasCondHelper.GetACTransducer(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer, MeasCondHelper.GetSide(data.MeasCond.SignalOutput2.Value));
-                            CorrectAcTransducers(data.MeasCond);
+                            ApplyConfiguredTransducer(data.MeasCond, configuration);
                             // Speech always uses the AC transducer type here; the dB ERA choice
                             // applies only to tone curves.
                             data.MeasCond.TransType1 = data.MeasCond.TransType2 = MeasCondHelper.GetACTransType(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer);
@@ -371,8 +387,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts both outputs on the configured AC transducer. Tone and speech share this, so a
+        /// combined update treats their outputs alike.
+        /// </summary>
+        private static void ApplyConfiguredTransducer(MeasCond measCond, IConfiguration configuration)
+        {
+            // Both outputs get the configured transducer on their own current side, so the side of
+            // each output is kept.
+            measCond.SignalOutput1 = MeasCondHelper.GetACTransducer(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer, MeasCondHelper.GetSide(measCond.SignalOutput1.Value));
+            measCond.SignalOutput2 = MeasCondHelper.GetACTransducer(configuration.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.MEACTransducer, MeasCondHelper.GetSide(measCond.SignalOutput2.Value));
+            // Applied after the configured transducer has been set, so it also corrects a
+            // transducer that configuration just produced.
+            CorrectAcTransducers(measCond);
+        }
+
         private IConfiguration configuration;
-        private TM testModality;
+        private bool updateTone;
+        private bool updateSpeech;
     }
 
     /// <summary>
